The SQL literal conversion only accepts short, int and byte among the integer types. A long, sbyte, ushort, uint or ulong falls through to the generic "can not be converted" exception, even though each has an obvious SQL form. Enums are read as int, so an enum backed by long or ulong throws OverflowException once its value leaves the int range. Every integer value and every enum value should come out as its plain decimal number in invariant culture, like the types already supported. Today these values cannot be written into SQL statements through this helper at all.

The extension method tests the runtime type of the boxed value one branch after another. For integers it has branches for short, int and byte only. Each of them formats the value with CultureInfo.InvariantCulture. Any other integral type reaches the final throw. The closing comment even names long as one of the types that end there. The enum branch is a separate problem. It calls Convert.ToInt32(value), and its own comment admits that an enum backed by a wider type throws OverflowException when the value is outside the int range. That gives three different outcomes for values that are all just integers: a literal, the generic Exception, or an OverflowException.

Here is how it looks today. Passing 5000000000L throws "The value can not be converted to an equal SQL-expression." An enum with underlying type long and value 1099511627776 throws OverflowException from Convert.ToInt32. After the change, the first gives 5000000000. The second gives 1099511627776. A ulong-backed enum member equal to ulong.MaxValue gives 18446744073709551615.

The fix follows the pattern the method already uses. Each new type gets its own else-if branch that casts the object to that type and calls ToString(CultureInfo.InvariantCulture). None of these types ever produces a decimal separator or exponent. The invariant culture is still the right choice, because it keeps the minus sign of sbyte and long values stable regardless of the thread culture. So sbyte -5 becomes -5. I place sbyte and ushort right after the short branch, next to the other small types. long, uint and ulong go after the byte branch and before Guid. Order does not matter for correctness, because a boxed primitive matches only its own exact type. It does keep the related branches easy to find.

Boxed enums need some care. In C#, a boxed enum is not matched by an is test on its underlying primitive, so a long-backed enum would not be caught by the new long branch. It still reaches the IsEnum check, which comes after the int branch. So I keep a dedicated enum branch but widen what it reads. One option is Convert.ToDecimal, which covers every underlying type in a single call, but going through a decimal just to print an integer is indirect. The other option is to look at Enum.GetUnderlyingType. If it is ulong, I read the value with Convert.ToUInt64. Otherwise Convert.ToInt64 is enough, because every other underlying type, uint included, fits in a long. I take the second option. It states the intent plainly and never leaves integral arithmetic.

For every enum value that worked before, the output text is unchanged. An int-backed value of -3 printed as -3 through Convert.ToInt32 and prints as -3 through Convert.ToInt64. Only values that used to overflow now get a result instead. No caller could have relied on the OverflowException as a feature. The comment above the enum code described that overflow, so it has to be rewritten to describe the new behaviour.

The closing comment before the throw lists long as an example of an unsupported type. That is no longer true. I drop long from it and keep char and byte arrays, which still end in the exception. Those two are left out on purpose. A char could reasonably be a one-character string or a numeric code, and byte arrays would need a hex literal form. Both deserve their own decision and do not belong in a change about integer coverage.

The other branches are untouched. Strings, booleans, dates, decimals, doubles, floats, Guid and DBNull produce exactly what they do today. A null reference still returns the empty string. The exception message for unsupported types stays the same word for word, so anything matching on it keeps working.

A test should pin down several things: each new primitive with a boundary value (long.MinValue, ulong.MaxValue, sbyte.MinValue, ushort.MaxValue, uint.MaxValue); a long-backed and a ulong-backed enum whose values exceed int.MaxValue; a negative int-backed enum to show the old output is preserved; and char and a byte array still throwing with the unchanged message. Running these tests under a culture such as de-DE would also confirm that no group separators or other culture-specific formatting appear.

@@ -70,6 +70,16 @@
                 var result = (short)value;
                 return result.ToString(CultureInfo.InvariantCulture);
             }
+            else if (value is sbyte)
+            {
+                var result = (sbyte)value;
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is ushort)
+            {
+                var result = (ushort)value;
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
             else if (value is int)
             {
                 var result = (int)value;
@@ -77,9 +87,16 @@
             }
             else if (value.GetType().IsEnum)
             {
-                // Convert.ToInt32 gives the enum's numeric value; an enum backed by a wider type
-                // whose value exceeds the int range throws OverflowException.
-                var result = Convert.ToInt32(value);
+                // The enum's numeric value is read through its underlying type, so enums backed
+                // by long or ulong keep their full range; e.g. a ulong-backed value equal to
+                // ulong.MaxValue gives 18446744073709551615.
+                if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                {
+                    var unsignedResult = Convert.ToUInt64(value);
+                    return unsignedResult.ToString(CultureInfo.InvariantCulture);
+                }
+
+                var result = Convert.ToInt64(value);
                 return result.ToString(CultureInfo.InvariantCulture);
             }
             else if (value is decimal)
@@ -103,6 +120,21 @@
                 var result = (byte)value;
                 return result.ToString(CultureInfo.InvariantCulture);
             }
+            else if (value is long)
+            {
+                var result = (long)value;
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is uint)
+            {
+                var result = (uint)value;
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is ulong)
+            {
+                var result = (ulong)value;
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
             else if (value is Guid)
             {
                 var result = (Guid)value;
@@ -115,7 +147,7 @@
                 return "NULL";
             }
 
-            // Types with no branch above, for example long, char or byte arrays, end here.
+            // Types with no branch above, for example char or byte arrays, end here.
             throw new Exception("The value can not be converted to an equal SQL-expression.");
         }
     }
